A newly created budget-tracking record can carry a creation date and a modification date that differ slightly, although nobody has modified it. Both dates should hold exactly the same instant on a fresh record, so that comparing them reliably tells an untouched record from a changed one.

The two audit dates, _FechaCreacion and _FechaModificado, are each initialised with their own DateTime.Now. The comment above them speaks of one construction instant, but the clock is read twice, with _UsuarioIdCreacion initialised in between. Often both readings fall on the same clock value and the defaults agree, but nothing guarantees it. When they disagree, a record that has just been constructed looks as if it had been modified after it was created. If the system clock is set back between the readings, it even looks modified before it was created.

Take a construction where the first reading gives 10:15:30.0000000 and the second 10:15:30.0000004. At present FechaCreacion returns the first and FechaModificado the second, so an equality check fails. With a single reading, both return 10:15:30.0000000. If the two readings happen to coincide, the present result is already right and the new one is equally right.

One instance field initialiser cannot refer to another, so _FechaModificado cannot simply take its value from _FechaCreacion where it is declared. A parameterless constructor that reads the clock into a local and assigns both fields is the plain way to share the value. Truncating the dates to seconds would only make a mismatch rarer, since two readings can still straddle a second, and it would lose precision. Making the FechaModificado getter fall back to the creation date would tie two independent properties together and change what a caller reads after setting only one of them.

The constructor has to be public and take no arguments, because the data access code creates the object with new SeguimientoPresupuesto() and then assigns both dates from the row; those assignments still override the defaults. The header comment says every member is a plain property, so it needs to mention the constructor. A test should construct many instances and assert that FechaCreacion equals FechaModificado on each, that the value lies between clock readings taken before and after, and that setting one date leaves the other alone.

@@ -2,8 +2,8 @@
  * Holds one budget-tracking record for a folder. It covers client and contact data, goods and
  * route, cost, insurance and freight amounts (each with its own currency and dollar rate), tax
  * bases, adjustments, transport details and audit fields. Every member is a plain property over a
- * private field. No amount is computed, converted or validated here, so any relation between
- * values must be kept by the code that fills the object.
+ * private field; the constructor only stamps the audit dates. No amount is computed, converted or
+ * validated here, so any relation between values must be kept by the code that fills the object.
  */
 using System;
 
@@ -95,11 +95,11 @@
         /// <summary>
         /// The audit fields here are named FechaCreacion, UsuarioIdCreacion, FechaModificado and
         /// UsuarioIdModificacion, not Creadoel and Creadopor as in sibling entities. The dates
-        /// default to the construction instant.
-        /// </summary>
-        private DateTime _FechaCreacion = DateTime.Now;
+        /// default to the construction instant, which the constructor assigns to both.
+        /// </summary>
+        private DateTime _FechaCreacion;
         private decimal _UsuarioIdCreacion = 0;
-        private DateTime _FechaModificado = DateTime.Now;
+        private DateTime _FechaModificado;
         private decimal _UsuarioIdModificacion = 0;
         /// <summary>
         /// GrupoId is a decimal that starts at 0.
@@ -108,6 +108,19 @@
         private string _VuestraReferencia = null;
         #endregion Campos
 
+        #region Constructores
+        /// <summary>
+        /// Stamps both audit dates from a single reading of the clock, so a record that was never
+        /// modified has equal creation and modification dates.
+        /// </summary>
+        public SeguimientoPresupuesto()
+        {
+            DateTime ahora = DateTime.Now;
+            _FechaCreacion = ahora;
+            _FechaModificado = ahora;
+        }
+        #endregion Constructores
+
         #region Propiedades
         public int Id
         {
